Finishing several transports in a row is tedious: the barcode dialog closes after every successful scan and has to be reopened for the next document. A page that opens it should be able to ask for it to stay open across successful scans, with each confirmation identifying its document. Pages that don't ask should notice no difference.

The success path sets the document to "finished", adds a snackbar and then calls MudDialog.Close() unconditionally. Someone with a stack of papers therefore gets one document per opening. The header comment says that an unknown or already finished document leaves the dialog open, so it already copes with more than one scan; only a successful scan or an exception ends the session.

I want this to be a choice of the opening page, so a Blazor parameter, KeepOpen, fits best. The Transport page opens the dialog with an empty DialogParameters, so the value has to default to false and that path has to keep both its text and its closing. Always staying open would be simpler, but a page that awaits the dialog probably relies on it ending after a success.

Leaving the dialog open is not quite enough. The success text is fixed, so two documents in a row would give the same message. By default MudBlazor also drops a snackbar whose text is already on display, so the second confirmation might never appear. In a series the message therefore carries the scanned barcode. Take scans of 4711 and then 4712: today the first shows "Documento lido, transporte concluido" and closes the dialog, so 4712 needs a new one. With KeepOpen set, they show "Documento 4711 lido, transporte concluido" and "Documento 4712 lido, transporte concluido", and the dialog is still waiting. Without it, 4711 gives exactly today's result.

A series has no success that ends it, so the user leaves through Cancel and the page receives a cancelled result even though documents were finished. The parameter's summary has to say so, because a page that refreshes only on a non-cancelled result would miss them. An exception still closes the dialog in either mode. The header comment needs to mention the new case. A test should pin down that one success closes by default, and that two successes with KeepOpen give two distinct messages and no close.

@@ -3,8 +3,9 @@
  * LayoutService's text-input event and removes that handler in Dispose. Each scanned text is
  * looked up as a document barcode, with its status included. If no document is found, or its
  * status code is already "finished", a snackbar message is shown and the dialog stays open.
- * Otherwise the status is set to "finished", a success message is shown and the dialog closes. Any
- * exception is reduced to its innermost cause, shown, and the dialog closes.
+ * Otherwise the status is set to "finished", a success message is shown and the dialog closes, or
+ * stays open for the next scan when KeepOpen is set. Any exception is reduced to its innermost
+ * cause, shown, and the dialog closes.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -26,6 +27,13 @@
 
     [Inject]
     private Server.Client.Services.LayoutService LayoutService { get; set; }
+
+    /// <summary>
+    /// Stay open after a successful scan, so several documents can be read in a row.
+    /// The user then leaves with Cancel, so the result is cancelled even if documents were finished.
+    /// </summary>
+    [Parameter]
+    public bool KeepOpen { get; set; }
 
     /// <summary>
     /// Close the dialog as cancelled
@@ -85,12 +93,18 @@
             // Id is nullable and is read with .Value on a document the lookup returned.
             await documentService.SetDocumentStatusAsync(document.Id.Value, "finished");
             snackbar.Add(
-                    $"Documento lido, transporte concluido",
+                    // In a series the barcode tells one confirmation from the next.
+                    KeepOpen
+                        ? $"Documento {text} lido, transporte concluido"
+                        : $"Documento lido, transporte concluido",
                     Severity.Success,
                     c => c.SnackbarVariant = Variant.Filled
                 );
 
-            MudDialog.Close();
+            if (!KeepOpen)
+            {
+                MudDialog.Close();
+            }
         }
         catch (Exception ex)
         {
